When a mission status reply lacks one element, everything looked up after it is lost too. A reply without the role ID gives no echelon, file details or power-on BIT result, even when all of them were sent, and nothing says which element was absent.

An incomplete reply should still be reported as not valid, but every value it does carry should be readable, including those that come back null today. Callers should also be able to find out which elements were missing, all of them and not just the first, so that a faulty reply can be diagnosed.

The parser walks through six values in a fixed order: role ID, echelon ID, fill file details, key file details, role file details and the BIT result code. Each lookup casts the result of SelectSingleNode to an XmlElement and then reads InnerText straight away, with no check that anything was found. A missing element therefore surfaces as a NullReferenceException on the InnerText line.

That exception lands in the single catch around the whole method, which only sets responseValid to false. Marking the reply invalid is right, but the jump to the catch also skips every lookup that has not happened yet. The header comment says as much: values read before the gap stay set and later ones stay null. What survives depends on lookup order, not on what the reply contains.

The second loss is information. The exception is caught without a variable and dropped, so whether the role ID or the BIT result was absent cannot be told from the object directly. A caller can guess by looking for the first null property, but that guess says nothing about the later ones, because they are null whether or not the reply carried them.

Take a reply whose status element holds role_id "3", echelon_id "2", fill_file_details "F1", role_file_details "R1" and a power_on_bit_results element with result "0", but no key_file_details. Today RoleID, EchelonID and FillFileDetails come out as "3", "2" and "F1", then the key lookup yields null and throws. KeyFileDetails, RoleFileDetails and BitResult are all null, although "R1" and "0" are right there in the reply.

With independent lookups the same reply gives "3", "2", "F1", null, "R1" and "0". IsValid is still false, and the list of missing elements holds exactly one entry, key_file_details. The only null property is now the one that really has no element behind it, which is what someone examining a faulty unit needs.

A second example has two gaps: no role_id and no result under power_on_bit_results. At present the very first lookup throws, so all six properties are null and nothing distinguishes this reply from one with an empty status element. Afterwards the four values in between are readable, RoleID and BitResult are null, and the missing list reads role_id followed by power_on_bit_results/result.

The tidy way to get there is one private method that does a lookup, returns the text if the element exists, and otherwise records the path and returns null. The six lookups already share the same shape, so each collapses to a single assignment. I could instead wrap each lookup in its own try block, but that would keep using a null dereference as the test for absence and would repeat the catch six times.

The status element itself is a different case. If it is absent there is nothing to look in, and six entries for its children would only bury the actual fault. So I check it explicitly, record StatusNodeName alone and stop. Today that situation also ends in the catch with all six values null, so only the explanation is new, not the values or the validity.

I want recording a gap and marking the reply invalid to be one step, so that the two cannot drift apart. A small method that adds the path and clears responseValid does that, and both the status check and the value lookup go through it. No recorded gap can then leave the reply looking valid, whichever branch found it.

The catch stays. Missing elements no longer reach it, but an unexpected failure inside the try block is turned into an invalid reply today, and I have no reason to let it escape from parsing now. In that case the missing list may be empty while IsValid is false, so the comment in the catch should say that it covers everything other than absence. Narrowing the exception type would be a separate decision.

For the public side I choose a read-only property returning an array of the element paths. Handing out the internal list would let a caller alter it, so each read returns a fresh array. It is never null: the list is created by a field initializer, which in C# runs before the base constructor. It is also empty when the base rejects the reply, since the header says parsing does not run then, and the property's comment has to state this so that an empty array is not taken as proof of a good reply.

Empty elements need care. An element that is present but has no content gives an empty string from InnerText, and that counts as present today. The lookup tests the element and not its text, so an empty fill_file_details still yields an empty string, is not listed as missing and does not invalidate the reply. Treating blanks as absent would change which replies are accepted, and that is not wanted here.

Compatibility is nearly complete. A reply is invalid for the same inputs as before, and a complete reply produces the same six strings. The one visible difference in existing members is that properties after the first gap can now be non-null on an invalid reply. Code that checks IsValid first notices nothing; code that uses a null BitResult as its sign of a bad reply would notice, and that probably deserves a quick search through the callers. The header comment describes the old behaviour and has to be rewritten with it.

Tests should pin the complete reply first: six values, IsValid true, nothing missing. Then one case per element with only that element removed, asserting that the other five keep their text and that exactly the one path is reported. After that I would cover two gaps at once to fix the order, power_on_bit_results with and without its result child, an empty element that remains valid, and a reply with no status element that reports a single entry.

@@ -1,8 +1,9 @@
 /*
  * Parses a mission status reply into role, echelon, fill, key and role file details and the
  * power-on BIT result code, all kept as raw element text. Parsing runs only when the base reports
- * the reply valid. A missing element makes IsValid return false; values read before it stay set
- * and later ones stay null.
+ * the reply valid. Each value is looked up on its own: a missing element leaves its value null,
+ * is listed in MissingElements and makes IsValid return false, while the other values are still
+ * read. Without a status element no value can be read, and only that element is listed.
  */
 namespace TorteMex.SUS.Utility
 {
@@ -56,6 +57,18 @@
 			}
 		}
 		
+		// Paths of the elements that parsing did not find, in lookup order. Values are given
+		// relative to the status element. Never null, but also empty when the base rejects the
+		// reply and parsing does not run, so check IsValid before relying on an empty result.
+		public string[] MissingElements
+		{
+			get
+			{
+				// A fresh array each time, so callers cannot alter the recorded paths.
+				return missingElements.ToArray();
+			}
+		}
+		
 		public MissionStatusResponse(System.Xml.XmlNode responseNode) : base(responseNode)
 		{
 			// Set first so IsValid reflects only base validity.
@@ -75,39 +88,62 @@
 		{
 			try
 			{
-				// Every value below is looked up as a direct child of the status element; the
-				// first missing one throws and ends parsing.
+				// Every value below is looked up relative to the status element; without that
+				// element nothing can be read, so it alone is recorded as missing.
 				System.Xml.XmlElement statusElement = responseDocument.SelectSingleNode(StatusNodeName) as System.Xml.XmlElement;
+				if (statusElement == null)
+				{
+					RecordMissingElement(StatusNodeName);
+					return;
+				}
 				
 				// Get Role ID,
-				System.Xml.XmlElement roleIDElement = statusElement.SelectSingleNode(RoleIdNodeName) as System.Xml.XmlElement;
-				roleID = roleIDElement.InnerText;
+				roleID = ReadElementText(statusElement, RoleIdNodeName);
 				
 				// Get Echelon ID
-				System.Xml.XmlElement echelonIDElement = statusElement.SelectSingleNode(EchelonIdNodeName) as System.Xml.XmlElement;
-				echelonID = echelonIDElement.InnerText;
+				echelonID = ReadElementText(statusElement, EchelonIdNodeName);
 				
 				// Get fill file details
-				System.Xml.XmlElement fillFileDetailsElement = statusElement.SelectSingleNode(FillFileDetailsNodeName) as System.Xml.XmlElement;
-				fillFileDetails = fillFileDetailsElement.InnerText;
+				fillFileDetails = ReadElementText(statusElement, FillFileDetailsNodeName);
 				
 				// Get key file details
-				System.Xml.XmlElement keyFileDetailsElement = statusElement.SelectSingleNode(KeyFileDetailsNodeName) as System.Xml.XmlElement;
-				keyFileDetails = keyFileDetailsElement.InnerText;
+				keyFileDetails = ReadElementText(statusElement, KeyFileDetailsNodeName);
 				
 				// Get role file details
-				System.Xml.XmlElement roleFileDetailsElement = statusElement.SelectSingleNode(RoleFileDetailsNodeName) as System.Xml.XmlElement;
-				roleFileDetails = roleFileDetailsElement.InnerText;
+				roleFileDetails = ReadElementText(statusElement, RoleFileDetailsNodeName);
 				
 				// Get BIT results.
 				string innerTextToUse = string.Format("{0}/{1}", BitResultsNodeName, BitResultCodeNodeName);
-				System.Xml.XmlElement bitResultsElement = statusElement.SelectSingleNode(innerTextToUse) as System.Xml.XmlElement;
-				bitResult = bitResultsElement.InnerText;
+				bitResult = ReadElementText(statusElement, innerTextToUse);
 			}
 			catch (System.Exception)
 			{
+				// Missing elements are recorded without throwing; any other failure still only
+				// makes the reply invalid.
 				responseValid = false;
 			}
+		}
+		
+		// Returns the text of the element at elementPath below the status element. When there is
+		// no such element, records the path as missing and returns null. An element without
+		// content counts as present and gives an empty string.
+		private string ReadElementText(System.Xml.XmlElement statusElement, string elementPath)
+		{
+			System.Xml.XmlElement valueElement = statusElement.SelectSingleNode(elementPath) as System.Xml.XmlElement;
+			if (valueElement == null)
+			{
+				RecordMissingElement(elementPath);
+				return null;
+			}
+			
+			return valueElement.InnerText;
+		}
+		
+		// Any missing element makes the whole reply invalid.
+		private void RecordMissingElement(string elementPath)
+		{
+			missingElements.Add(elementPath);
+			responseValid = false;
 		}
 		
 		#region Member Variables
@@ -128,6 +164,7 @@
 		private string roleFileDetails;
 		private string bitResult;
 		private bool responseValid;
+		private readonly System.Collections.Generic.List<string> missingElements = new System.Collections.Generic.List<string>();
 		#endregion
 	}
 }
